When the AI answers a guide request, its "characters" and "pairs" sections are understood only as objects keyed by name. A model that writes either section as a list of entries has it silently dropped, and if both are lists the whole guide is rejected. Please accept lists too: a character entry gives its "name" beside the profile fields, and a pair entry gives "speaker" and "listener", or a single "pair" key, beside the rule fields. Listed entries should meet the same checks as keyed ones. Unusable entries are skipped, and keyed replies keep giving what they give today.

The guide parser reads two sections from the reply, and each is guarded by a test that the value is a JSON object. A "characters" value of any other kind is passed over without error, and the existing comment says so. The "pairs" section has the same guard. Nothing tells the caller that a section was present but had an unexpected shape.

That matters because a list is a natural way for a model to write a cast. An array of records that each carry a name holds exactly the same information as an object keyed by name. The text comes from a model, so the shape is a request that may not be honoured, and losing a complete and well-formed answer over it is a poor trade.

The final return is true only when at least one character or one pair was stored. So the damage takes two forms. With one section as a list and the other as an object, the method succeeds with half the guide missing. With both as lists, it returns false. The learning code treats a false result the same way as a blank response, so in that case the whole reply is lost.

Take a reply whose "characters" is [{"name":"Mira","role":" pilot "}] and whose "pairs" is an object with one usable rule. Under the present lines the array fails the object test, the pair is stored, and the result is true with no characters. Under the new lines the entry reaches the same profile code as a keyed one, so Mira is stored with the role "pilot", trimmed as roles already are, and the pair is stored as before.

Now take a reply that has only "pairs", written as [{"speaker":"Mira","listener":"Tomas","self":"I","other":"you"}]. Today both counts stay at zero and the method returns false. With the change the two names are joined to "Mira->Tomas", the key goes through TrySplitPair, the entry itself goes to ParsePronounPair, and a rule is stored under that pair. The method then returns true. The exact Self and Other values depend on the normalisation inside ParsePronounPair, which I leave alone.

I want one set of rules for both shapes. The name trimming, the limits of 2 and 32 characters, the null role for blank text and the rebuilt pair key currently sit inside the object loops. Copying them into array loops would invite the two to drift apart. So I move storing a character into StoreGuideCharacter and storing a pair into StoreGuidePair, and both loops do nothing but find a name and hand over the element.

Another option is to rewrite the arrays into keyed objects before parsing and leave the loops untouched. That means building JSON text or a node tree just to read it back. It would also have to decide what to do with duplicate names during the rewrite, whereas the dictionary indexer already settles that by letting the later entry win. Reading the array directly is shorter and keeps that behaviour.

Asking the model more firmly for the keyed form is not a substitute either. It may lower the frequency, but the parser still has to cope with whatever arrives, and it already tolerates prose and other noise around the JSON.

For pairs I accept two ways of naming the participants. Separate "speaker" and "listener" properties are the obvious list form, and when both are non-blank they win. If either is missing, ReadListedPairKey falls back to a "pair" property holding the whole key, as a model might write it when it turns the keyed form into records. In both cases the result still passes through TrySplitPair, so a listed pair is held to the same acceptance as a keyed one. The arrow I join with is the one used for stored keys, so TrySplitPair probably accepts it, though that is worth confirming.

Bad entries must cost only themselves. A bare string or number inside either array is skipped, because only objects have properties to read. A character entry with no name gives null, and StoreGuideCharacter returns early on it just as it does for a name that is too short. A pair entry with no usable names gives a null key and is never stored. An empty array adds nothing, so a reply made only of empty arrays still yields false.

One point needs checking: what ReadStringProperty does when "name" holds a number or a nested object. It probably returns null for anything that is not a string, in which case the entry is skipped. If it threw instead, the surrounding catch would turn the whole reply into false, even where a keyed "pairs" section succeeds today. A test with a numeric name beside a valid pairs object settles it.

For keyed replies I expect no difference. The object branches keep their guards and their enumeration order, the checks move over with the same bounds, and the profile fields are read by the same calls. A section that is null, a string or a number is still ignored, because it matches neither branch. If the property is absent, the out value is a default JsonElement, whose kind is Undefined, so testing it for an array is safe and simply fails.

Some comments have to move with the behaviour. The note that a non-object "characters" value is ignored becomes false for lists, so it should name both accepted shapes. The file header and the method summary should also mention the list form, since that is where a reader looks to learn what a reply may contain. The remarks on trimming, duplicates and unstored rules belong with the code that now applies them.

Tests should pin the list form for each section alone and for the two together, and a reply mixing a list with an object. They should cover the "pair" fallback, the preference for separate names, a repeated name where the later entry wins, and names of 1, 2, 32 and 33 characters in both shapes. A last case should parse the same cast written both ways and compare the resulting guides, because that equality is the real promise here.

@@ -3,6 +3,8 @@
  * estimates, and builds the plain-text context block that goes with a speaker/listener pair.
  * ExtractBodyText cuts the text down to its body, then both parsers slice from the first '{' to
  * the last '}' and read named properties, sending pair objects through ParsePronounPair.
+ * The characters and pairs sections of a guide may each be an object keyed by name or a list of
+ * entries that carry their own names.
  * ResolvePronounContext then takes a parsed estimate and overrides genders and the "Other" form
  * using titles in names and pronoun hints found in recent lines. Any parse failure comes back as
  * false instead of throwing.
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Sets GameId to host before any parsing, so guide is never null, even when the method returns
-    /// false.
+    /// false. The "characters" and "pairs" sections are each read either from an object keyed by
+    /// name or from a list of entries, and both shapes are held to the same checks.
     /// </summary>
     private static bool TryParseGuideDocument(string host, string prompt, out PS5Translator.Core.Pronouns.PronounGuideDocument guide)
     {
@@ -50,36 +53,26 @@
             {
                 JsonElement rootElement = jsonDocument.RootElement;
                 JsonElement value2;
-                // A "characters" value that is not an object is ignored without error, and parsing
-                // goes on to "pairs".
+                // A "characters" value that is neither an object nor a list is ignored without
+                // error, and parsing goes on to "pairs".
                 if (rootElement.TryGetProperty("characters", out value2) && value2.ValueKind == JsonValueKind.Object)
                 {
                     using JsonElement.ObjectEnumerator enumerator = value2.EnumerateObject();
                     while (enumerator.MoveNext())
                     {
                         JsonProperty current = enumerator.Current;
-                        string speaker = current.Name.Trim();
-                        // Names are trimmed first. Entries with a name shorter than 2 or longer
-                        // than 32 characters, or with a non-object value, are skipped. Two keys
-                        // that trim to the same name end with the later one winning, because the
-                        // indexer overwrites.
-                        if (speaker.Length >= 2 && speaker.Length <= 32 && current.Value.ValueKind == JsonValueKind.Object)
+                        StoreGuideCharacter(guide, current.Name, current.Value);
+                    }
+                }
+                else if (value2.ValueKind == JsonValueKind.Array)
+                {
+                    // A list entry carries its "name" next to the profile fields. Entries that are
+                    // not objects have no name to read and are skipped.
+                    foreach (JsonElement entry in value2.EnumerateArray())
+                    {
+                        if (entry.ValueKind == JsonValueKind.Object)
                         {
-                            string gender = NormalizeGenderLabel(ReadStringProperty(current.Value, "gender"));
-                            // The age field goes through NormalizeGender, which maps age words to
-                            // "young", "other" or a default.
-                            string age = NormalizeGender(ReadStringProperty(current.Value, "age"));
-                            string defaultTone = ToneToSubjectPronoun(ReadStringProperty(current.Value, "default_tone"), null);
-                            // A role that is missing or only whitespace is stored as null, not as
-                            // an empty string.
-                            string text = ReadStringProperty(current.Value, "role")?.Trim();
-                            guide.Characters[speaker] = new PS5Translator.Core.Pronouns.PronounCharacterProfile
-                            {
-                                Gender = gender,
-                                Age = age,
-                                DefaultTone = defaultTone,
-                                Role = (string.IsNullOrWhiteSpace(text) ? null : text)
-                            };
+                            StoreGuideCharacter(guide, ReadStringProperty(entry, "name"), entry);
                         }
                     }
                 }
@@ -89,18 +82,18 @@
                     while (enumerator.MoveNext())
                     {
                         JsonProperty item = enumerator.Current;
-                        // Keys that TrySplitPair rejects are skipped. Accepted ones are stored
-                        // under the rebuilt key "speaker->listener", so differently written keys
-                        // for the same pair collide and the last one wins.
-                        if (TrySplitPair(item.Name, out var speaker2, out var listener))
+                        StoreGuidePair(guide, item.Name, item.Value);
+                    }
+                }
+                else if (value.ValueKind == JsonValueKind.Array)
+                {
+                    // A list entry is both the source of the key and the rule itself.
+                    foreach (JsonElement entry in value.EnumerateArray())
+                    {
+                        string? key = ReadListedPairKey(entry);
+                        if (key != null)
                         {
-                            // ParsePronounPair returns null for non-objects and for rules with no
-                            // self, no other and an unknown tone. Such pairs are not stored.
-                            PS5Translator.Core.Pronouns.PronounPairRule pronounPairRule = ParsePronounPair(item.Value);
-                            if (pronounPairRule != null)
-                            {
-                                guide.Pairs[$"{speaker2}->{listener}"] = pronounPairRule;
-                            }
+                            StoreGuidePair(guide, key, entry);
                         }
                     }
                 }
@@ -120,6 +113,54 @@
             // Malformed JSON or an exception from any helper ends here as false. guide may already
             // hold the entries read before the failure.
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Names are trimmed first. A missing name, one shorter than 2 or longer than 32 characters, or
+    /// a non-object profile is skipped. Two entries that trim to the same name end with the later
+    /// one winning, because the indexer overwrites.
+    /// </summary>
+    private static void StoreGuideCharacter(PS5Translator.Core.Pronouns.PronounGuideDocument guide, string? name, JsonElement profile)
+    {
+        string? speaker = name?.Trim();
+        if (speaker == null || speaker.Length < 2 || speaker.Length > 32 || profile.ValueKind != JsonValueKind.Object)
+        {
+            return;
+        }
+        string gender = NormalizeGenderLabel(ReadStringProperty(profile, "gender"));
+        // The age field goes through NormalizeGender, which maps age words to "young", "other" or a
+        // default.
+        string age = NormalizeGender(ReadStringProperty(profile, "age"));
+        string defaultTone = ToneToSubjectPronoun(ReadStringProperty(profile, "default_tone"), null);
+        // A role that is missing or only whitespace is stored as null, not as an empty string.
+        string? text = ReadStringProperty(profile, "role")?.Trim();
+        guide.Characters[speaker] = new PS5Translator.Core.Pronouns.PronounCharacterProfile
+        {
+            Gender = gender,
+            Age = age,
+            DefaultTone = defaultTone,
+            Role = (string.IsNullOrWhiteSpace(text) ? null : text)
+        };
+    }
+
+    /// <summary>
+    /// Keys that TrySplitPair rejects are skipped. Accepted ones are stored under the rebuilt key
+    /// "speaker->listener", so differently written keys for the same pair collide and the last one
+    /// wins.
+    /// </summary>
+    private static void StoreGuidePair(PS5Translator.Core.Pronouns.PronounGuideDocument guide, string key, JsonElement rule)
+    {
+        if (!TrySplitPair(key, out var speaker, out var listener))
+        {
+            return;
+        }
+        // ParsePronounPair returns null for non-objects and for rules with no self, no other and an
+        // unknown tone. Such pairs are not stored.
+        PS5Translator.Core.Pronouns.PronounPairRule? pronounPairRule = ParsePronounPair(rule);
+        if (pronounPairRule != null)
+        {
+            guide.Pairs[$"{speaker}->{listener}"] = pronounPairRule;
         }
     }
 
@@ -371,6 +412,27 @@
     }
 
     /// <summary>
+    /// Builds the pair key for one entry of a "pairs" list. Separate "speaker" and "listener" names
+    /// win when both are present; otherwise a "pair" property holding the whole key is used. Returns
+    /// null when the entry names no pair.
+    /// </summary>
+    private static string? ReadListedPairKey(JsonElement entry)
+    {
+        if (entry.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+        string? speaker = ReadStringProperty(entry, "speaker")?.Trim();
+        string? listener = ReadStringProperty(entry, "listener")?.Trim();
+        if (!string.IsNullOrWhiteSpace(speaker) && !string.IsNullOrWhiteSpace(listener))
+        {
+            return $"{speaker}->{listener}";
+        }
+        string? pair = ReadStringProperty(entry, "pair")?.Trim();
+        return string.IsNullOrWhiteSpace(pair) ? null : pair;
+    }
+
+    /// <summary>
     /// Self and other are normalized together by reference before the emptiness check. The tone
     /// comes from the "tone" text combined with a nullable boolean property.
     /// </summary>
